SkillOpenTipsWindow only works if its skill cell is set up before the skill data arrives. If the data comes first, filling fails and the unlock tip is left incomplete. Either order should work, and a newly set up cell should show the current skill.

FillData goes straight to mSkillCell, calling SetWindow and then ShowSkillInfo. That field starts as null and gets its value in InitSkillCell, so the file header has to demand that InitSkillCell runs first. Nothing in these lines enforces that. If the data arrives first, SetWindow is called on null and throws, and FillData stops before it reaches the operation sprite. The skill id is only a parameter, so when the cell does turn up, InitSkillCell has no idea which skill it should show.

The caller passes the skill id, operation type and scene number together when it shows the window, so one early refresh may be the only one that showing gets. Whether the cells can really be created after that refresh depends on the window framework and still has to be checked. Simply skipping the cell when it is null would avoid the exception but leave the icon blank for good. I would rather remember the skill id and let whichever side comes second do the drawing. A small ShowSkillCell, called from both places, does that.

Take skill id 1001 with the data first. Today mSkillCell is null and the SetWindow call throws. With the new lines mSkillId becomes 1001, ShowSkillCell returns without drawing, FillData carries on to the sprite, and InitSkillCell later shows 1001. With the cell first, mSkillId is still null during InitSkillCell, so nothing is drawn until FillData stores 1001 and shows it, with the same two calls as today. I make the id nullable so that no real id, not even 0, has to stand for "no data yet".

If 1001 and then 1002 arrive before the cell, the cell shows 1002, the latest. If InitSkillCell runs again after data has arrived, the new cell is filled at once instead of waiting for another refresh. The call in InitSkillCell goes after ShowNum and ShowName, so the cell is prepared in the same sequence as before. The header sentence about the required order becomes false and needs rewording. A test should pin down both orders, plus two refreshes before the cell exists.

@@ -2,7 +2,7 @@
  * A tips window shown when a skill unlocks. It displays the skill icon, an operation sprite chosen
  * by operation type, and a localized message, and its button enters a training scene. The refresh
  * data must be exactly three values: skill id, operation type and training scene number. The skill
- * cell comes from InitSkillCell and must be set before FillData runs. The stored scene number is
+ * cell comes from InitSkillCell, which may run before or after FillData. The stored scene number is
  * what OnGoButtionClick sends with ENTER_ROOM.
  */
 using System;
@@ -38,6 +38,8 @@
         }
 
         private UIGridItem mSkillCell = null;
+        // Skill of the last refresh, null until the first data arrives.
+        private int? mSkillId = null;
         private short mTrainSceneNo = 0;
 
         protected override bool OnPrepared()
@@ -89,6 +91,20 @@
             mSkillCell = gos[0].GetComponent<UIGridItem>();
             mSkillCell.ShowNum(false);      //不显示数量
             mSkillCell.ShowName(false);     //不显示名称
+            ShowSkillCell();
+        }
+
+        /// <summary>
+        /// Shows the current skill once both the cell and the data are there, whichever comes last.
+        /// </summary>
+        private void ShowSkillCell()
+        {
+            if (null == mSkillCell || !mSkillId.HasValue)
+            {
+                return;
+            }
+            mSkillCell.SetWindow(this);
+            mSkillCell.ShowSkillInfo(mSkillId.Value);
         }
 
         private void FillData(int skillId, sbyte opType)
@@ -96,8 +112,8 @@
             SkillCfgDataHelper skillData = SkillCfgHelper.Instance.Get(
                 skillId);
             //显示技能格子
-            mSkillCell.SetWindow(this);
-            mSkillCell.ShowSkillInfo(skillId);
+            mSkillId = skillId;
+            ShowSkillCell();
 
             ////技能操作信息
             mOpSprite.spriteName = string.Empty;
